The maze test builds only one maze, with size[1] of 4, size[2] of 5, 7 obstacles and 3 walls, so any fault in init2 that shows up only at other sizes or densities goes unnoticed. It also checks that the jewel sits in its recorded cell, but not that it is the only jewel. It checks that the start cell is visited, but not that no other cell is. Nothing checks that a second, smaller maze starts clean after a larger one, which is what a new game does. The wanted outcome is coverage of several configurations, the one-jewel and clean-visit rules, and a rebuild.

The maze test today sets start_ms to 1500, runs init1, then sets size[1] to 4, size[2] to 5, obstacles to 7 and num_walls to 3 before calling init2. It walks every cell and every dimension, wrapping the neighbour index modulo the size. It asserts that the positive-side bit of one cell agrees with the negative-side bit of the next, and that at least one wall exists. It then compares pos_start with pos, checks that the start cell is EMPTY and has a visit of 1, and checks that the jewel cell differs from the start and holds JEWEL. All of this runs for a single hard-coded configuration.

That leaves three gaps, and all of them come from what init2 is meant to guarantee. First, one configuration is a thin sample. A wall-pairing bug that only bites when a dimension is as short as 3, or when obstacles and walls are dense, would pass. Second, the jewel check only looks at jewel_pos. If init2 dropped a second JEWEL elsewhere, or left one from an earlier build, the test would not notice. The same goes for visit: a visit of 1 at the start says nothing about stray visits in other cells. Third, the data is static, so every new game reuses the same arrays. Building a small maze after a large one is the case where stale state would leak.

For the first gap I turn the fixed test into a parameterised one with NUnit TestCase attributes. Size[1], size[2], obstacles and num_walls become arguments. The existing configuration stays as the first case, so nothing it checked today is loosened. I add a small, sparse case with sizes 3 and 3, 2 obstacles and 1 wall. I also add a larger, denser one with sizes 6 and 7, 15 obstacles and 6 walls. Size[0] and size[3] keep whatever init1 leaves, as they do now. I avoid a size of 1 or 2, because the wrapped neighbour is then the cell itself or the cell on the other side. That makes the face check less clear-cut and is probably not a size the game uses. Each case still needs at least one wall, since num_walls is at least 1 in all of them.

For the second gap, after the existing start and jewel asserts, I walk the same cell range once more. I count cells whose thing equals Data.JEWEL and cells whose visit is non-zero, then assert that each count is exactly 1. The existing asserts already pin which cell each of those must be: the jewel at jewel_pos and the visit at pos_start. Together with the counts, this says there is one jewel and one visited cell and fixes where each is. That init2 leaves every other cell unvisited is probably its intent for a fresh game, since the start cell alone is marked 1. The new assert turns that into a stated rule. I compare visit against 0 rather than 1 so that any leftover count, whatever its value, is caught.

For the third gap, a separate test calls the parameterised method twice: first with the 6 by 7 dense case, then with the 3 by 3 sparse one. The order matters. A larger maze first means its visits and jewel can land inside the range the smaller maze later covers. Calling the test method directly reuses every check, walls included, without copying the loops. TestCase ordering alone does not guarantee this sequence, so an explicit test is the only way to pin it.

Here is a concrete example. Suppose the 6 by 7 build marks its start visited at some cell whose size[1] and size[2] coordinates are both at most 2. If init2 did not reset visit, the following 3 by 3 build would leave that cell at 1 next to its own start. The visited count would be 2 and the assertion would fail with the message "visited cells". Under the present test the smaller build never follows a larger one, so this leak could not show.

The wrap comment in the wall loop uses size[1] of 4 as its example. That is now true only of the first case, so I tie it to that case. The file header describes a single maze, so I reword it to mention several sizes, the single jewel and the single visited cell.

The seeding test is untouched. Start_ms stays 1500 in the maze test, and only the maze parameters change. The wall-pairing assert, its message and Assert.Greater on the wall count stay as they are. They now simply run three times, plus twice more in the rebuild test.

The new test's name should say what it pins: init2 rebuilding cleanly after a larger maze. The counts carry messages, "jewel cells" and "visited cells", so a failure names which invariant broke without a debugger.

@@ -1,7 +1,9 @@
 /*
  * Checks the static game data without any forms. It tests that the random generator takes its seed
- * from start_ms once init1 runs. It also tests that init2 builds a maze whose wall bits agree on
- * both sides of every face, and whose start and jewel cells differ.
+ * from start_ms once init1 runs. It also tests, over several maze sizes and densities, that init2
+ * builds a maze whose wall bits agree on both sides of every face, whose start and jewel cells
+ * differ, which holds exactly one jewel, and in which only the start cell is visited. A smaller
+ * maze built after a larger one must meet the same checks.
  */
 using System;
 using NUnit.Framework;
@@ -28,22 +30,24 @@
             Assert.IsTrue(from_start_ms);
         }
 
-        [Test]
-        public void Init2MatchesWallsAndPlacesStartAndJewelApart()
+        [TestCase(4, 5, 7, 3)]
+        [TestCase(3, 3, 2, 1)]
+        [TestCase(6, 7, 15, 6)]
+        public void Init2MatchesWallsAndPlacesStartAndJewelApart(int size1, int size2, int obstacles, int num_walls)
         {
             Data.start_ms = 1500;
             Data.init1();
-            Data.size[1] = 4;
-            Data.size[2] = 5;
-            Data.obstacles = 7;
-            Data.num_walls = 3;
+            Data.size[1] = size1;
+            Data.size[2] = size2;
+            Data.obstacles = obstacles;
+            Data.num_walls = num_walls;
             Data.init2();
 
             int[] s = Data.size;
             int[] c = new int[Data.NUM_DIM];
             int walls = 0;
             // Walks every cell, and the neighbour index wraps along each dimension: with size[1]
-            // of 4, the cell at x 3 faces x 0.
+            // of 4, as in the first case, the cell at x 3 faces x 0.
             for (c[0] = 0; c[0] < s[0]; c[0]++)
                 for (c[1] = 0; c[1] < s[1]; c[1]++)
                     for (c[2] = 0; c[2] < s[2]; c[2]++)
@@ -69,6 +73,31 @@
             Assert.AreEqual(1, Data.visit[p[0], p[1], p[2], p[3]]);
             Assert.AreNotEqual(string.Join(",", p), string.Join(",", j));
             Assert.AreEqual(Data.JEWEL, Data.thing[j[0], j[1], j[2], j[3]]);
+
+            // The jewel at jewel_pos must be the only one, and the start cell the only visited
+            // one, so nothing is left over from an earlier build.
+            int jewels = 0, visited = 0;
+            for (c[0] = 0; c[0] < s[0]; c[0]++)
+                for (c[1] = 0; c[1] < s[1]; c[1]++)
+                    for (c[2] = 0; c[2] < s[2]; c[2]++)
+                        for (c[3] = 0; c[3] < s[3]; c[3]++)
+                        {
+                            if (Data.thing[c[0], c[1], c[2], c[3]] == Data.JEWEL)
+                                jewels++;
+                            if (Data.visit[c[0], c[1], c[2], c[3]] != 0)
+                                visited++;
+                        }
+            Assert.AreEqual(1, jewels, "jewel cells");
+            Assert.AreEqual(1, visited, "visited cells");
+        }
+
+        [Test]
+        public void Init2RebuildsCleanlyAfterALargerMaze()
+        {
+            // A new game reuses the static data, so the smaller maze must not inherit visits or
+            // jewels from the larger one that overlaps its cells.
+            Init2MatchesWallsAndPlacesStartAndJewelApart(6, 7, 15, 6);
+            Init2MatchesWallsAndPlacesStartAndJewelApart(3, 3, 2, 1);
         }
     }
 }
